A Between condition only works when both bounds are values known before the query runs. Let a bound also be a stored column, a sub-query or a Case, alone or beside a constant, so that range checks against other data can run in the database. Pairs without such a bound must behave as they do now.

In Compare, a right side that is itself a QueryValue becomes SQL text in `other`. A right side that no earlier branch takes reaches `value = right.Evaluate(null, null)`. A Between carries its two bounds in one right operand, a LexemList, so a Path or a QueryValue inside that list is not seen by the check on `right` itself. The whole list is evaluated with neither an object nor a row at hand. A column has no value at that point, so the evaluation probably throws or yields a useless bound.

I catch such a pair just before the evaluation and build the BETWEEN text there, passing each bound through Operand with the compared attribute. Operand already puts a sub-query in parentheses, and it should also turn a Path into its column and a constant into a parameter. Splitting the condition into >= and <= would repeat the left column, which can itself be a sub-query. Changing how the list is evaluated would not help, because the value of a column exists only inside the database.

The new check has to stay narrow. HasQueryBound is true only for a list of exactly two lexems with at least one Path, Step, QueryValue or Case. A pair of constants, or of date functions alone, still goes to Evaluate, so its parameters do not change. A list of any other length also goes on to Evaluate. A null constant beside a column should become NULL, and such a BETWEEN is never true. A date function beside a column is written by Operand, most likely as SQL.

Take a left column `t0."Number"` with the constant 10 and a path to a column `Limit` of the same table as bounds. At present the path is evaluated without an object. With the new branch the result should be `t0."Number" BETWEEN @p0 AND t0."Limit"`, with 10 as the parameter. With the bounds 1 and 5, HasQueryBound returns false and the present route is taken. Tests should pin down both of these, a sub-query as the upper bound, and a path that refers to an enclosing query.

@@ -657,6 +657,9 @@
 			// a scalar sub-query, a query level of its own whose paths may name the enclosing queries
 			else if (right is QueryValue)
 				other = "(" + SubSelect((QueryValue)right) + ")";
+			// bounds of which one is known only to the query: both go into the SQL, a constant as a parameter
+			else if (criterion.Operator == CriterionOperator.Between && HasQueryBound(right as LexemList))
+				return column + " BETWEEN " + Operand(((LexemList)right)[0], attribute) + " AND " + Operand(((LexemList)right)[1], attribute);
 			else if (right != null)
 				value = right.Evaluate(null, null);
 			switch (criterion.Operator)
@@ -759,6 +762,22 @@
 			return sql.Append(" END").ToString();
 		}
 
+		/// <summary>
+		/// Whether the list is a pair of bounds of which at least one is known only to the query: a column, a
+		/// sub-query (QueryValue) or a Case. Any other list is evaluated to its values.
+		/// </summary>
+		private static bool HasQueryBound(LexemList bounds)
+		{
+			if (bounds == null || bounds.Count != 2)
+				return false;
+			for (var i = 0; i < bounds.Count; i++)
+			{
+				if (bounds[i] is Path || bounds[i] is Step || bounds[i] is QueryValue || bounds[i] is Case)
+					return true;
+			}
+			return false;
+		}
+
 		private string Operand(ILexem lexem, IAttributeDescription attribute)
 		{
 			if (lexem is QueryValue)
